Several camera tests claim that a state lasts, but look at it only once. The stopped preview is checked the moment it goes blank, the frozen frame and the focus after closing only at the end of a half-second wait, and the hidden initialization panel and the stream error right after the badge changes. A late frame, a brief flicker or an unasked restart slips through. These tests should watch such states throughout a short period and fail as soon as one breaks, with every present check kept and the watching itself covered by a test.

The camera tests are good at waiting for something to happen, because WaitUntilAsync takes a condition and a description and returns once the condition is met. The opposite question, whether something then stays as it is, has no counterpart. Each test that cares about it either compares once at the end of a fixed delay or does not wait at all, and the comments beside those checks promise more than the checks deliver.

The freeze test shows this most plainly. It remembers the preview's Source in shown, sleeps for 500 ms and then calls Assert.Same once. Its comment says the preview keeps the same object for 500 ms, but only the two ends of that span are compared. Suppose the window puts another image into the preview at 200 ms and the remembered one is back at 300 ms. At 500 ms the present line sees shown again and passes. If the state is looked at about every 20 ms, a look shortly after 200 ms meets the other image and the test fails there.

The stop test is weaker still. It waits for the badge to read CAM Stopped with no FFmpeg child left, and then asserts at once that Source is null. The likeliest mistake in this area is a frame already queued for the UI when the stop arrives and painted just afterwards. If such a frame lands 50 ms after the wait returns, the present assertion has already passed and the test goes on to click LIVE, which hides the evidence. Watching for the default half second catches it, and the badge can be held to CAM Stopped in the same look.

The same reading applies to the test without devices. Its comment says the initialization panel stays hidden, while the code reads IsVisible once, directly after the camera badge turns to CAM Not found. A panel that pops up 100 ms later goes unnoticed. In the test with the killed stream, the error text is read once before RESCAN is clicked, so a window that quietly replaces the error by itself could still pass, although the point of the test is that RESCAN does the recovering.

I want one helper in this class, HoldsAsync, that repeats a check until a period is over. I pass it an Action containing ordinary assertions instead of a bool condition like the one WaitUntilAsync takes. With a bool, a failure could only say that something changed; with the assertions inside, Assert.Same and Assert.Equal report the expected and actual values just as they do now. It also lets one look cover two facts that belong together, such as the blank preview and the badge.

Simply adding a Task.Delay before the single assertions would be smaller, but it would only move the one look to a later moment. It would even lose the early look in the stop test and in the test without devices, where a fault that corrects itself before the end would pass. Subscribing to property changes on the controls would miss nothing, but it does not work for the focus line, which is read from a file, so sampling is the one method that suits all five places.

The end of the period needs care. If the loop asked the clock after its look, the last look could fall just short of 500 ms, and the freeze and closing tests would then check slightly less than today, when their comparison comes after the full delay. I therefore decide whether the time is over before each look, and leave the loop only after a look that began with the time already over. That way the final look is at least as late as the current one, and no existing check becomes looser.

The pause between looks has to be an awaited Task.Delay and not a blocking sleep. These tests touch controls directly, so they probably continue on the same thread that the window needs for delivering frames and updating badges. Blocking it would stop the very changes the tests are meant to notice, and every state would appear to hold. Twenty milliseconds is short enough to meet anything that lasts for a frame or two at ordinary rates, though a change that comes and goes entirely between two looks can still escape.

I keep StreamProcess out of the repeated looks. It lists processes and then reads their files under /proc, and a process that exits between those two steps would make the read throw, so calling it dozens of times invites failures that have nothing to do with the camera. One call after the watching is enough in the stop test, where it shows that no FFmpeg child has come back during the half second. After closing, the watched look covers the focus line and that the window remains invisible.

The closing test gains from sampling in its own way. Today it compares the focus line read right after closing with the one read 500 ms later, so a motor that moves away and returns to the same value would count as stopped. With repeated looks, a line that goes from one value to another at 250 ms fails at the next look even if the first value is back by the end.

Two of the tightened expectations rest on behaviour I should confirm by running the tests: that the window never restarts a stopped camera on its own, and that it leaves CAM Error in place until RESCAN. Both are probably so, since the tests click LIVE and RESCAN to get the camera back. If either fails, that is worth knowing, and the answer is to look at the window before touching the period.

A helper that never fails would make all five tests silently worthless, so it needs a test of its own, and one that does not depend on tight timing. A check that objects only to its second look must make the helper throw, with exactly two looks counted; a single look at the start would miss it. A second part gives a period of 60 ms and records when the last look happens, measured from before the call, and that must be 60 or more. Neither part needs a window, so a plain Fact is enough, and the cost to the whole set is roughly half a second in each of the three tests that do not wait today.

@@ -41,6 +41,39 @@
         File.ReadAllText($"/proc/{p.Id}/stat").Split(')')[^1].Split(' ')[2] == Environment.ProcessId.ToString()
         && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("rgb24"));
 
+    /// <summary>
+    /// Repeats a check about every 20 ms until the period is over, so that a state which changes
+    /// and comes back fails too. The first assertion that fails ends the watch.
+    /// </summary>
+    private static async Task HoldsAsync(Action check, int milliseconds = 500)
+    {
+        var watch = Stopwatch.StartNew();
+        bool over;
+        do
+        {
+            // Read before the check, so that the last check always falls after the period.
+            over = watch.ElapsedMilliseconds >= milliseconds;
+            check();
+            // Awaited, not slept, so that the window can go on working between two checks.
+            if (!over) await Task.Delay(20);
+        }
+        while (!over);
+    }
+
+    [Fact]
+    public async Task HoldsAsyncSeesABriefChangeAndChecksAfterThePeriod()
+    {
+        // Only the second look fails; a single look at the start would miss it.
+        int looks = 0;
+        await Assert.ThrowsAnyAsync<Exception>(() => HoldsAsync(() => Assert.NotEqual(2, ++looks)));
+        Assert.Equal(2, looks);
+
+        var watch = Stopwatch.StartNew();
+        long last = 0;
+        await HoldsAsync(() => last = watch.ElapsedMilliseconds, 60);
+        Assert.True(last >= 60, $"the last look came after {last} ms");
+    }
+
     [AvaloniaFact]
     public async Task CamPanelStopsStartsRescansAndShowsTheDiagnostics()
     {
@@ -54,8 +87,14 @@
         s.Click("CameraStopButton");
         // A stop counts only when the badge says so and no FFmpeg child is left.
         await s.WaitUntilAsync(() => s.Text("CameraBadgeText") == "CAM Stopped" && StreamProcess() is null, "the stopped camera");
-        // Stopping also clears the preview image.
-        Assert.Null(s.Control<Image>("CameraPreviewImage").Source);
+        // Stopping also clears the preview image, and no late frame or restart may bring it back
+        // before LIVE is clicked.
+        await HoldsAsync(() =>
+        {
+            Assert.Null(s.Control<Image>("CameraPreviewImage").Source);
+            Assert.Equal("CAM Stopped", s.Text("CameraBadgeText"));
+        });
+        Assert.Null(StreamProcess());
         s.Click("CameraLiveButton");
         await s.WaitUntilAsync(() => s.Text("CameraBadgeText") == "CAM Live" && s.Control<Image>("CameraPreviewImage").Source is not null, "LIVE");
 
@@ -138,9 +177,13 @@
         // The frame count is taken while frozen; after LIVE it must grow by more than 5.
         var received = Field<long>(s.Window, "_cameraFramesReceived");
         var shown = s.Control<Image>("CameraPreviewImage").Source;
-        await Task.Delay(500);
-        // The preview keeps the same Source object for 500 ms while frozen.
-        Assert.Same(shown, s.Control<Image>("CameraPreviewImage").Source);
+        // The preview keeps the same Source object throughout 500 ms while frozen, and the button
+        // keeps offering LIVE.
+        await HoldsAsync(() =>
+        {
+            Assert.Same(shown, s.Control<Image>("CameraPreviewImage").Source);
+            Assert.Equal("LIVE", freeze.Content as string);
+        });
 
         s.Click("FreezeButton");
         await s.WaitUntilAsync(() => freeze.Content as string == "FRZ", "LIVE");
@@ -225,10 +268,13 @@
             var avi = Assert.Single(Directory.GetFiles(videos, "*.avi", SearchOption.AllDirectories));
             Assert.Contains("idx1", File.ReadAllText(avi)); // the index AVI gets when it is finished
             string stopped = Focus();
-            await Task.Delay(500);
-            // The focus line must stay the same for 500 ms after closing, so the held drive was
-            // stopped.
-            Assert.Equal(stopped, Focus());
+            // The focus line must stay the same throughout 500 ms after closing, so the held drive
+            // was stopped, and the window must stay closed.
+            await HoldsAsync(() =>
+            {
+                Assert.Equal(stopped, Focus());
+                Assert.False(s.Window.IsVisible);
+            });
         }
         finally
         {
@@ -243,8 +289,12 @@
         // waitForLive is false because no stream can start without a camera.
         await using var s = await StandInWindow.OpenAsync(camera: null, controller: false, waitForLive: false);
         await s.WaitUntilAsync(() => s.Text("CameraBadgeText") == "CAM Not found", "the camera scan");
-        // With no devices the initialization panel stays hidden.
-        Assert.False(s.Control<Control>("MicroscopeInitializationPanel").IsVisible);
+        // With no devices the initialization panel stays hidden, and the badge keeps its text.
+        await HoldsAsync(() =>
+        {
+            Assert.False(s.Control<Control>("MicroscopeInitializationPanel").IsVisible);
+            Assert.Equal("CAM Not found", s.Text("CameraBadgeText"));
+        });
         Assert.Equal("No camera found", s.Text("CameraPlaceholderTitle"));
         Assert.Equal("CTRL Disconnected", s.Text("ControllerBadgeText"));
     }
@@ -257,7 +307,12 @@
         // After FFmpeg is killed, the badge shows CAM Error and the placeholder shows the message
         // about the unexpected end.
         await s.WaitUntilAsync(() => s.Text("CameraBadgeText") == "CAM Error", "the camera error");
-        Assert.Contains("ended unexpectedly", s.Text("CameraPlaceholderDetails"));
+        // Both stay until RESCAN is clicked, so it is RESCAN that recovers the camera.
+        await HoldsAsync(() =>
+        {
+            Assert.Equal("CAM Error", s.Text("CameraBadgeText"));
+            Assert.Contains("ended unexpectedly", s.Text("CameraPlaceholderDetails"));
+        });
         s.Click("CameraRescanButton");
         // RESCAN must bring back both the Live badge and a new FFmpeg child.
         await s.WaitUntilAsync(() => s.Text("CameraBadgeText") == "CAM Live" && StreamProcess() is not null, "the recovered camera");
